Buttons in the devices dialogs and admin pages start their asynchronous action on every click, even while the previous run is unfinished. A quick double tap on a withdrawal or a report print can therefore run it twice. While a step runs, the state line still shows the previous message, and an exception from the action never reaches that line.

Further clicks should be ignored until the running action ends. It should also be possible to tie a button to its state line: the line then shows that work is in progress and shows a failure in red, and buttons sharing it run one step at a time. Existing calls must keep compiling.

The Click handler that Button attaches does one thing: it awaits the action. Awaiting inside an event handler does not hold back the next click, because control returns to the UI as soon as the action reaches its first incomplete await. A second click then enters a fresh copy of the handler and calls the action again. Nothing in the handler remembers that a run is already under way.

For an ordinary form that would be a nuisance, but these buttons do work that should not be repeated by accident. The service money page wires "Подигни" to MoveAsync(true), and the periodic report page wires "Печати" to PrintAsync. Take two quick taps on the first while the first call is still waiting on something. Under the present code MoveAsync(true) is called twice with whatever amount is in the field. With a guard it is called once, and the second tap does nothing. Whether the pages carry guards of their own still has to be checked, but the shared builder is the right place to give the guarantee, since every such button passes through it.

The second gap is what the operator reads meanwhile. Show replaces the text and colour of the state line, but only when somebody calls it, which normally happens at the end of a step. Until then a green message from the previous step stays on screen and can be taken for the answer to the new click. The third gap is one the comment in Button admits: the handler is async void in effect, so an exception does not come back to the caller of Button. It does not land on the state line either, unless the action catches it itself, as the guest screen page does for InvalidOperationException.

The last two share a cause: the button knows nothing about the line that reports on it. So I let Button take an optional TextBlock as its last parameter, null by default. Being last and optional, it leaves calls such as the one passing TapKind.Primary and 220 compiling as they are. Buttons without a line gain only the protection against overlapping runs. Buttons with one also get the waiting text and the failure message.

The most obvious guard is to set IsEnabled to false and back to true around the await. I decide against it because a page may well manage IsEnabled itself, and an action that deliberately ends with its button disabled would find it switched on again. Dimming the button through Opacity has the same trouble if the control uses that property for its own look. Remembering the running step separately leaves the button's properties alone. The price is that a button without a line ignores the second tap silently, which is still better than running the step twice.

A boolean captured per button would stop a double tap, but not a tap on one button followed by a tap on its neighbour. Where two buttons report to the same line, their waiting texts and answers would overwrite each other. So the thing that is held is the line when there is one, and the button itself otherwise. A static HashSet of controls expresses this directly: Add returns false when the control is already in it, and that is the refusal. An entry lives only as long as its step, so the set does not keep closed dialogs alive after their work ends. Clicks arrive on the UI thread and the awaits resume there, so no lock is needed.

Order matters inside the step. The waiting text goes on the line before the action is called, because an action may write its own message before its first await, and writing afterwards would wipe that out. Both the call and the await sit inside the try, so an action that throws before returning a task is handled the same way as one that fails later. The release is in the finally block, so a failure can never leave the button or the line held.

An exception is caught only when there is a line to show it on, by means of an exception filter. Suppose an action throws InvalidOperationException with the message "Нема хартија" and the line last said "Зачувано" in green. Today the line keeps saying "Зачувано" in green. With the line tied to the button it reads "Почекајте…" in grey while the step runs, then "Нема хартија" in red. Without a line the exception leaves the handler just as it does now, because swallowing it with nowhere to report it would be worse.

Some steps end without a word, for instance when a confirmation is declined. The waiting text must not stay behind then, so at the end the line is emptied if it still holds exactly that text. The colour is looked at separately: if the line is still grey, it goes back to GoodInk, which covers an action that assigns Text alone. Anything written through Show passes through untouched, since both its text and its colour already differ from the waiting state.

One consequence deserves attention: an action whose task never completes now keeps its button, or every button on its line, unresponsive for as long as the dialog lives. Previously another click would have started a further run alongside the stuck one. I think refusing is correct, but it makes it worth checking that device calls end with a timeout. Likewise, a page that expects a second click on the same button to interrupt the first would stop working; that would be an unusual design here, and probably none does it.

Tests should use an action driven by a TaskCompletionSource. Two clicks before completion must count one call, and a click after completion must count a second. Two buttons sharing a line must exclude each other, while two without a line must not. The remaining cases are the line itself: grey during the run, red with the exception's message after a failure, empty after a silent finish, and unchanged after the action has called Show. A failing step must also leave the button usable for the next click.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -10,8 +11,8 @@
 namespace ZalmeVex.Avalonia.Dialogs;
 
 /// <summary>
-/// Building blocks for the devices editor: stacked caption-and-field pairs and
-/// a line for what the last step said.
+/// Building blocks for the devices editor: stacked caption-and-field pairs,
+/// a line for what the last step said, and buttons that run one step at a time.
 /// </summary>
 internal static class DevicesUi
 {
@@ -19,6 +20,17 @@
     /// Green for a message that is not a refusal; Show switches a line between this and red.
     /// </summary>
     public static readonly IBrush GoodInk = Ui.Brush("#1B5E20");
+
+    /// <summary>Grey for a step that is still running: neither done nor refused.</summary>
+    private static readonly IBrush WaitInk = Ui.Brush("#5F6368");
+
+    private const string WaitText = "Почекајте…";
+
+    /// <summary>
+    /// What is held by a running step: the state line when the button has one, so that all buttons
+    /// sharing the line wait for it, otherwise the button itself. Touched on the UI thread only.
+    /// </summary>
+    private static readonly HashSet<Control> Running = new();
 
     public static TextBlock Label(string text, double size = 15) => new()
     {
@@ -70,7 +82,9 @@
         return row;
     }
 
-    /// <summary>What the last click on this dialog said — red when it refused.</summary>
+    /// <summary>
+    /// What the last click on this dialog said — red when it refused, grey while a step tied to it runs.
+    /// </summary>
     public static TextBlock StateLine() => new()
     {
         FontSize = 15,
@@ -88,14 +102,52 @@
         line.Foreground = message.Bad ? Ui.Red : GoodInk;
     }
 
-    /// <summary>A button whose click runs an asynchronous action.</summary>
+    /// <summary>Replaces the last step's message, so it is not read as the answer to the new click.</summary>
+    private static void ShowWaiting(TextBlock line)
+    {
+        line.Text = WaitText;
+        line.Foreground = WaitInk;
+    }
+
+    /// <summary>Removes what is left of the waiting state; whatever the step wrote itself stays.</summary>
+    private static void ClearWaiting(TextBlock line)
+    {
+        if (line.Text == WaitText) { line.Text = string.Empty; }
+        if (ReferenceEquals(line.Foreground, WaitInk)) { line.Foreground = GoodInk; }
+    }
+
+    /// <summary>
+    /// A button whose click runs an asynchronous action; further clicks are ignored until it ends.
+    /// Given a state line, it reports there that the step runs or has failed, and takes turns with
+    /// the other buttons given the same line.
+    /// </summary>
     public static Tap Button(string text, Func<Task> action, TapKind kind = TapKind.Normal,
-        double width = 190, double height = 56, IBrush? colour = null)
+        double width = 190, double height = 56, IBrush? colour = null, TextBlock? state = null)
     {
         var tap = new Tap(text, kind: kind, colour: colour) { Width = width, Height = height };
         // The handler is async void in effect: an exception from the action is not returned to the
-        // caller of Button.
-        tap.Click += async (_, _) => await action();
+        // caller of Button. It is shown on the state line when there is one.
+        tap.Click += async (_, _) => await RunStepAsync(state ?? (Control)tap, state, action);
         return tap;
     }
+
+    private static async Task RunStepAsync(Control gate, TextBlock? state, Func<Task> action)
+    {
+        if (!Running.Add(gate)) { return; }
+        try
+        {
+            // Before the action, which may write its own message ahead of its first await.
+            if (state is not null) { ShowWaiting(state); }
+            await action();
+        }
+        catch (Exception ex) when (state is not null)
+        {
+            Show(state, new SetupMessage(ex.Message, true));
+        }
+        finally
+        {
+            Running.Remove(gate);
+            if (state is not null) { ClearWaiting(state); }
+        }
+    }
 }
